A calculated measurement field fails whenever any of its available parameters has no value, even one that its formula never mentions. A formula that uses only filled-in values is therefore refused because of an unrelated blank, and the error names parameters the user never asked for.

Calculated fields should evaluate when every parameter their formula names has a value. If a named parameter is blank, the field should still fail as it does today, but the error should list only the blank parameters that the formula names. Fields with a blank formula should behave as they do now.

The calculation turns every composed parameter into an interpreter parameter and passes the whole list on for evaluation. Before the formula is parsed, `AnyEmptyValue` looks at that whole list, and a single empty entry stops everything. The comment above the check says so outright: an empty parameter blocks evaluation even if the formula never names it. The cause is that nothing between composing the parameters and checking them asks which ones the formula needs.

Take the formula `Length * 2` with `Length` at 10 and an unrelated `Width` without a value. Today the check finds `Width` empty, so the error names `Width` and no result is produced. With the new behaviour `Width` is left out before the conversion, the check finds nothing empty, and the interpreter should give 20. Now take `Length * Width` with `Width` and `Depth` both blank. Today the error lists both. Afterwards it lists only `Width`, the one the user has to fill in.

I want to do the filtering on the parameter views, before they become `OperationInterpreterParameter` objects. At that point the name, the value type, the text and the number are all at hand, and the formula is the field's `DefaultValue`. The tempting alternative is to drop the emptiness check and let the interpreter complain. That would lose the useful list of missing values, and I would have to rely on how the interpreter treats nulls. Keeping the check and giving it a better list is the smaller step.

I also prefer to drop only parameters that are both empty and unnamed, rather than everything the formula does not name. Recognising a name in formula text is a judgement made outside the real parser. If it misses a spelling the interpreter accepts, dropping a filled parameter would break a formula that works today. Restricted to empty ones, a miss can only affect a calculation that is already refused. Parameters with values all go through as before, in the same order.

The name match has to respect word boundaries. A plain substring search would see `T1` inside `T10` and keep an irrelevant blank, so I require that no word character stands directly before or after the name. I ignore case, because I have not confirmed whether the interpreter is case sensitive, and the cautious error is to treat a parameter as named. Names are escaped before they go into the pattern, so punctuation in them is taken literally. An empty name cannot be used by any formula, so it counts as not named.

Emptiness follows the same split as the conversion: text-typed parameters are judged by `Text`, all others by `Value`. I count whitespace-only text as empty, which is harmless here, because such a parameter is dropped only when the formula does not name it. A number of zero is a value and stays. If the formula does name a blank text parameter, it stays in the list and the existing check decides about it, just as now.

A blank formula needs its own rule. It names nothing, so plain filtering would remove every empty parameter and send a null or blank expression to the interpreter in cases where the check stops it today. I return the list whole in that case. There is a related consequence for real formulas: some that never got past the check will now be parsed for the first time, so a malformed one will probably show a syntax message instead of a list of blanks. Whether every interpreter failure arrives as a handled exception still has to be checked.

The helpers can be private and static, so `IMeasurementFieldService` and its scoped registration are unaffected. The comment above the emptiness check becomes false and needs new wording. Tests should pin down an unnamed blank that no longer blocks, a named blank that still does, an error listing only named blanks, `T1` against `T10`, a name in different case, a blank text parameter, and a blank formula with empty parameters.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MeasurementCommon.Service.Context;
 using MeasurementCommon.Service.Services.Measurements.Interfaces;
@@ -203,10 +204,14 @@
         {
             var measurementFieldParameters = await ComposeMeasurementFieldParametersAsync(measurementForm, measurementModel, measurementField);
 
+            // A parameter without a value matters only to a formula that names it.
+            var relevantParameters =
+                ExcludeUnusedEmptyParameters(measurementFieldParameters, measurementField.DefaultValue);
+
             // Text-typed parameters become string parameters, with null text replaced by an empty
             // string. All others become numeric parameters taken from Value.
             var interpreterParameters =
-                measurementFieldParameters.Select(parameter =>
+                relevantParameters.Select(parameter =>
                     !parameter.ValueType.IsText()
                         ? OperationInterpreterParameter.Create<double?>(parameter.ParameterName, parameter.Value)
                         : OperationInterpreterParameter.Create<string>(parameter.ParameterName, parameter.Text ?? string.Empty)
@@ -232,6 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops each parameter that has no value and is not named by the formula, so that it
+        /// cannot block the evaluation. An empty parameter that the formula names stays in the
+        /// list and is still reported. For a blank formula the list is returned whole.
+        /// </summary>
+        private static List<MeasurementCalculationParameterView> ExcludeUnusedEmptyParameters(
+            List<MeasurementCalculationParameterView> parameters,
+            string expressionFormula)
+        {
+            if (expressionFormula.IsNullOrWhiteSpace())
+                return parameters;
+
+            return parameters
+                .Where(parameter => !HasEmptyValue(parameter) || IsNamedInFormula(parameter.ParameterName, expressionFormula))
+                .ToList();
+        }
+
+        private static bool HasEmptyValue(MeasurementCalculationParameterView parameter)
+        {
+            return parameter.ValueType.IsText()
+                ? parameter.Text.IsNullOrWhiteSpace()
+                : parameter.Value == null;
+        }
+
+        /// <summary>
+        /// Matches whole names only, ignoring case: T1 is not found in a formula that uses T10.
+        /// </summary>
+        private static bool IsNamedInFormula(string parameterName, string expressionFormula)
+        {
+            return !parameterName.IsNullOrWhiteSpace()
+                && Regex.IsMatch(
+                    expressionFormula,
+                    $@"(?<!\w){Regex.Escape(parameterName)}(?!\w)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private async Task<List<MeasurementCalculationParameterView>> ComposeMeasurementFieldParametersAsync(
             MeasurementFormInfo measurementForm,
             MeasurementModel measurementModel,
@@ -263,9 +304,9 @@
         {
             try
             {
-                // This check covers the whole list before the formula is parsed. An empty
-                // parameter therefore blocks evaluation even if the formula never names it, and
-                // the error becomes the comma-joined list of those empty parameters.
+                // This check covers the whole list before the formula is parsed. Unless the
+                // formula is blank, the caller has already dropped the empty parameters it never
+                // names. The error becomes the comma-joined list of the empty ones that remain.
                 if (interpreterParameters.AnyEmptyValue())
                 {
                     var emptyParameters = interpreterParameters.GetParameterWithEmptyValue();
